The engine decides whether a failed command lost its connection by searching the SqlException message for English or Korean words. That misses real drops worded differently or in other languages, such as a transport failure saying an established connection was aborted. It also closes and reopens a healthy connection when an ordinary error's text happens to mention a connection and closing. Bulk copies never run the check at all. Dropped connections should be recognised from the error's severity and the connection's actual state, the same way in every data method including Bulk.

Every data method ends with the same SqlException handler. It lowercases the message and looks for " connection" together with " broken" or " close", or for two Korean fragments. Only on a match does it try to move IsConnecting from 0 to 1 and, if it wins, log, Close, and queue OpenThreadAsync when AutoConnecting is set. The exception is then rethrown either way. Whether the engine recovers therefore depends entirely on the wording and language of a message that SqlClient and the server localise and phrase in many ways.

That goes wrong in both directions. Take a transport failure whose text ends with "An established connection was aborted by the software in your host machine." Lowercased, it contains " connection" but neither " broken" nor " close", so no reconnect starts. The same happens for any client or server that reports in a language other than English or Korean. Now take a procedure that raises a severity 16 error reading "Cannot close the connection while a batch runs". It contains " connection" and " close", so today the handler closes a perfectly good connection and starts a reconnect loop for nothing.

Bulk is worse off. Its only error path pulls the first inner exception out of the faulted task and rethrows it. A SqlException from a dropped connection during a copy reaches the caller without any reconnect being considered, whatever its text says.

SqlException already carries what I need. Class is the severity, and severity 20 and above means the session has ended. As far as I know, SqlClient raises its own transport failures at that level and closes the connection afterwards. I also check the connection directly: if mConnection is not Open after the error, the connection is gone for this engine. So a failure counts as a lost connection when Class is 20 or more, or when the connection is null or not Open. Anything below 20 on a connection that is still open, such as a syntax error, a missing table or a deadlock, is just rethrown as before. Neither signal depends on the message, so the language problem goes away.

I considered extending the word lists with " aborted", " forcibly" and more languages. That list can never be complete, and it keeps the false positive on user-raised messages. I also considered a list of SqlException.Number values for transport errors. Those numbers are the underlying socket or provider codes and vary by platform and provider, so the list would be brittle too. Severity plus state is short, and it follows what SqlClient itself does when it gives up on a connection.

The handler is copied six times, once each in the three Execute overloads, the two GetData overloads and GetValue, and Bulk needs a seventh. Changing the condition in seven places invites them to drift apart, so I move the body into one private method on the engine. It takes the exception and the already formatted log line. The log texts differ today: Execute's first overload writes "[ERROR] ... Start DB Reopen", the first GetData has a space before the line break, and the rest write "Start Reopen". Passing the text in keeps each exactly as it is. Each catch shrinks to one call followed by the same throw. The comment about only the caller that wins the 0 to 1 exchange acting, and Close still running when AutoConnecting is false, moves into the new method with the logic it describes.

Inside the method the order stays as it is: exchange the flag, log only when AutoConnecting, Close, and queue the loop only when AutoConnecting. Callers therefore see the same effects on a recognised drop. The only difference is which failures count as a drop.

For Bulk I do not restructure the lock and using around the copy. I change only the faulted branch. It takes the flattened inner exception once. If that is a SqlException, it goes through the same check with the "Start Reopen" text. Then the exception is rethrown through ExceptionDispatchInfo as before, so the stack and type reach the caller unchanged. Both the check and Close run while Bulk still holds thisLock, which is harmless: Close does not take that lock, and the copy task has already finished by then. The cancellation path that returns early when mCtx is cancelled is untouched.

GetValue calls GetData under the same lock. When GetData's handler recognises a drop, it has already closed the connection and set the flag to 1. GetValue's handler then sees a connection that is not Open and treats the failure as lost, but its CompareExchange fails, so no second loop starts. The existing comment in GetValue that explains this stays true.

One edge is a SqlException below severity 20 that arrives after the connection was closed by something other than SqlClient. Close does not take thisLock, so a Close from another thread during a command is one example. The new rule treats that as lost and, with AutoConnecting set, queues a reopen, which the old rule usually did not. I accept this: a data method found the connection unusable, which is what the loop exists to repair. A caller that wants no reconnect turns AutoConnecting off, and then the handler only closes and leaves the flag at 1, exactly as the old handler did on a match.

The file header says recovery starts when a SqlException message looks like a dropped connection. That becomes false, so I reword it to name severity 20 and above or a connection no longer open, and to mention that a failed Bulk is included. The long comment in the first Execute overload describing the message match also goes. A short note at the call site says the text is no longer consulted.

Nothing public changes. Bulk, Execute, GetData and GetValue keep their signatures, and every failure still rethrows the original exception type. DBManagement wraps GetData and GetValue, so it gets the new behaviour without changes. Exceptions from the entry check ("db closed", "db closed and reopening") are not SqlException and never reach this path.

The existing tests should hold. GetData on no_such_table raises severity 16 on an open connection, so nothing is closed and IsOpen stays true. Bulk into a missing table still throws SqlException and leaves the connection open. New tests should raise a severity 20 error WITH LOG as sa. With AutoConnecting false, the engine should be closed afterwards and the next call should fail with "db closed". With AutoConnecting true, IsOpen should come back on its own. They should also raise a severity 16 error whose message mentions a closed connection and assert IsOpen is still true, and check that a Bulk failing with severity 20 triggers the same recovery as GetData.

@@ -3,8 +3,9 @@
  * commands, table queries, single-value reads and bulk copies, plus a reconnect loop that runs on
  * the thread pool. Open connects synchronously with a millisecond timeout and optional retries,
  * and the data methods then need an open connection and otherwise fail at once. When a data call
- * finds the connection down, or a SqlException message looks like a dropped connection, only the
- * caller that moves IsConnecting from 0 to 1 closes the connection and queues OpenThreadAsync,
+ * finds the connection down, or a SqlException, a failed Bulk included, has severity 20 or above
+ * or leaves the connection no longer open, only the caller that moves IsConnecting from 0 to 1
+ * closes the connection and queues OpenThreadAsync,
  * which retries until it connects, alternating Address between Address1 and Address2. Close
  * cancels mCtx, which stops a running Bulk, and the next DBOpen replaces that source.
  */
@@ -134,10 +135,18 @@
                 }
 
                 // A failed copy reaches the caller as its own exception, out of however many
-                // AggregateExceptions the copy wrapped it in.
+                // AggregateExceptions the copy wrapped it in; a SqlException first goes through the
+                // same lost-connection check as the other data methods.
                 if (BulkTask.IsFaulted)
                 {
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(BulkTask.Exception.Flatten().InnerException).Throw();
+                    Exception BulkError = BulkTask.Exception.Flatten().InnerException;
+
+                    if (BulkError is SqlException SqlError)
+                    {
+                        ReopenIfConnectionLost(SqlError, $"[{DBName}] {SqlError.Message}\r\nStart Reopen");
+                    }
+
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(BulkError).Throw();
                 }
             }
         }
@@ -513,35 +522,11 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Only a message containing " connection" with " broken" or " close" (compared
-                    // in lower case, each with a leading space), or both Korean fragments, counts
-                    // as a dropped connection. For example "The connection is broken and recovery
-                    // is not possible." matches, while a syntax error does not and is rethrown
-                    // without a reconnect.
-                    if ((ex.Message.ToLower().Contains(" connection") && (ex.Message.ToLower().Contains(" broken") || ex.Message.ToLower().Contains(" close")))
-                        || (ex.Message.Contains(" 연결") && ex.Message.Contains(" 끊")))
-                    {
-                        // Only the caller that moves the flag from 0 to 1 acts, so simultaneous
-                        // failures start one loop; Close still runs here when AutoConnecting is
-                        // false.
-                        if (Interlocked.CompareExchange(ref IsConnecting, 1, 0) == 0)
-                        {
-                            if (AutoConnecting)
-                            {
-                                OnLog?.Invoke(this, $"[{DBName}] [ERROR] {ex.Message}\r\nStart DB Reopen");
-                            }
-
-                            Close();
-
-                            if (AutoConnecting)
-                            {
-                                ThreadPool.QueueUserWorkItem(OpenThreadAsync);
-                            }
-                        }
-                    }
-
-                    // The original exception always reaches the caller, after any reconnect has
-                    // been queued.
+                    // Severity 20 or above, or a connection no longer open, counts as lost; the
+                    // message text is not consulted. The original exception always reaches the
+                    // caller, after any reconnect has been queued.
+                    ReopenIfConnectionLost(ex, $"[{DBName}] [ERROR] {ex.Message}\r\nStart DB Reopen");
+
                     throw;
                 }
                 catch (Exception ex)
@@ -652,24 +637,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if ((ex.Message.ToLower().Contains(" connection") && (ex.Message.ToLower().Contains(" broken") || ex.Message.ToLower().Contains(" close")))
-                        || (ex.Message.Contains(" 연결") && ex.Message.Contains(" 끊")))
-                    {
-                        if (Interlocked.CompareExchange(ref IsConnecting, 1, 0) == 0)
-                        {
-                            if (AutoConnecting)
-                            {
-                                OnLog?.Invoke(this, $"[{DBName}] {ex.Message}\r\nStart Reopen");
-                            }
-
-                            Close();
-
-                            if (AutoConnecting)
-                            {
-                                ThreadPool.QueueUserWorkItem(OpenThreadAsync);
-                            }
-                        }
-                    }
+                    ReopenIfConnectionLost(ex, $"[{DBName}] {ex.Message}\r\nStart Reopen");
 
                     throw;
                 }
@@ -729,24 +697,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if ((ex.Message.ToLower().Contains(" connection") && (ex.Message.ToLower().Contains(" broken") || ex.Message.ToLower().Contains(" close")))
-                        || (ex.Message.Contains(" 연결") && ex.Message.Contains(" 끊")))
-                    {
-                        if (Interlocked.CompareExchange(ref IsConnecting, 1, 0) == 0)
-                        {
-                            if (AutoConnecting)
-                            {
-                                OnLog?.Invoke(this, $"[{DBName}] {ex.Message}\r\nStart Reopen");
-                            }
-
-                            Close();
-
-                            if (AutoConnecting)
-                            {
-                                ThreadPool.QueueUserWorkItem(OpenThreadAsync);
-                            }
-                        }
-                    }
+                    ReopenIfConnectionLost(ex, $"[{DBName}] {ex.Message}\r\nStart Reopen");
 
                     throw;
                 }
@@ -810,24 +761,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if ((ex.Message.ToLower().Contains(" connection") && (ex.Message.ToLower().Contains(" broken") || ex.Message.ToLower().Contains(" close")))
-                        || (ex.Message.Contains(" 연결") && ex.Message.Contains(" 끊")))
-                    {
-                        if (Interlocked.CompareExchange(ref IsConnecting, 1, 0) == 0)
-                        {
-                            if (AutoConnecting)
-                            {
-                                OnLog?.Invoke(this, $"[{DBName}] {ex.Message} \r\nStart Reopen");
-                            }
-
-                            Close();
-
-                            if (AutoConnecting)
-                            {
-                                ThreadPool.QueueUserWorkItem(OpenThreadAsync);
-                            }
-                        }
-                    }
+                    ReopenIfConnectionLost(ex, $"[{DBName}] {ex.Message} \r\nStart Reopen");
 
                     throw;
                 }
@@ -895,24 +829,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if ((ex.Message.ToLower().Contains(" connection") && (ex.Message.ToLower().Contains(" broken") || ex.Message.ToLower().Contains(" close")))
-                        || (ex.Message.Contains(" 연결") && ex.Message.Contains(" 끊")))
-                    {
-                        if (Interlocked.CompareExchange(ref IsConnecting, 1, 0) == 0)
-                        {
-                            if (AutoConnecting)
-                            {
-                                OnLog?.Invoke(this, $"[{DBName}] {ex.Message}\r\nStart Reopen");
-                            }
-
-                            Close();
-
-                            if (AutoConnecting)
-                            {
-                                ThreadPool.QueueUserWorkItem(OpenThreadAsync);
-                            }
-                        }
-                    }
+                    ReopenIfConnectionLost(ex, $"[{DBName}] {ex.Message}\r\nStart Reopen");
 
                     throw;
                 }
@@ -966,24 +883,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    if ((ex.Message.ToLower().Contains(" connection") && (ex.Message.ToLower().Contains(" broken") || ex.Message.ToLower().Contains(" close")))
-                        || (ex.Message.Contains(" 연결") && ex.Message.Contains(" 끊")))
-                    {
-                        if (Interlocked.CompareExchange(ref IsConnecting, 1, 0) == 0)
-                        {
-                            if (AutoConnecting)
-                            {
-                                OnLog?.Invoke(this, $"[{DBName}] {ex.Message}\r\nStart Reopen");
-                            }
-
-                            Close();
-
-                            if (AutoConnecting)
-                            {
-                                ThreadPool.QueueUserWorkItem(OpenThreadAsync);
-                            }
-                        }
-                    }
+                    ReopenIfConnectionLost(ex, $"[{DBName}] {ex.Message}\r\nStart Reopen");
 
                     throw;
                 }
@@ -993,6 +893,42 @@
                 }
 
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// Called from the SqlException handling of every data method, Bulk included, before the
+        /// exception is rethrown; starts a reconnect only when the connection itself is lost.
+        /// </summary>
+        private void ReopenIfConnectionLost(SqlException pException, string pLog)
+        {
+            // Severity 20 and above ends the session, and SqlClient reports its transport failures
+            // at that level and closes the connection; a connection no longer open after the error
+            // is lost as well. Neither depends on the wording or language of the message, while a
+            // syntax error or a missing table (severity 16) on an open connection is rethrown by
+            // the caller without a reconnect, even if its text mentions a closed connection.
+            if (pException.Class < 20
+                && mConnection != null
+                && mConnection.State == ConnectionState.Open)
+            {
+                return;
+            }
+
+            // Only the caller that moves the flag from 0 to 1 acts, so simultaneous failures start
+            // one loop; Close still runs here when AutoConnecting is false.
+            if (Interlocked.CompareExchange(ref IsConnecting, 1, 0) == 0)
+            {
+                if (AutoConnecting)
+                {
+                    OnLog?.Invoke(this, pLog);
+                }
+
+                Close();
+
+                if (AutoConnecting)
+                {
+                    ThreadPool.QueueUserWorkItem(OpenThreadAsync);
+                }
             }
         }
 
